The text layout code repeats the same small pieces of logic in several places. Hit-testing by point looks up the visual line for a y coordinate with an identical loop in two methods. Line end, caret edge selection and selection rectangles are each spelled out more than once. The single-brush drawing overload copies the whole line-and-run loop of the per-identifier overload. When one copy changes, the others can quietly drift out of step. Each rule should live in one place. Every public result, including caret positions, hit indices, selection rectangles and drawn runs, must stay exactly as it is.

This is cleanup with no behaviour change, so my main concern is that each merged copy says exactly what every original said. There are four kinds of repetition in TextLayout and one in TextZeichner.

`IndexBei` and `ZeichenBei` each find the visual line for a y value with the same loop. It starts at zero and moves forward while `y >= Oben + Hoehe` and a next line exists. The only difference is the input. `IndexBei` first turns a NaN y into 0. `ZeichenBei` returns -1 early unless `punkt.Y` is at least 0 and below `Hoehe`, so NaN never reaches its loop. I move the loop into one private method that takes a double, and both callers keep their own NaN and range handling. I keep the linear walk. `ZeileVonCp` next to it uses a binary search, and that is tempting, but a binary search is only equivalent if the lines are strictly stacked. For a refactor I would rather not depend on that.

The line end `z.Anfang + z.Laenge` is written out in `IndexBei`, `ZeichenBei`, `Auswahl` and `CaretX`. I give `TextZeile` an internal `Ende` property for it. Being internal, it adds nothing to the public surface. The formatter builds `TextZeile` with the plain constructor and is unaffected.

`CaretX` picks a glyph edge by direction twice, with the branches mirrored. In an RTL run the caret before a code point sits at `_rechts[cp]`, otherwise at `_links[cp]`. The caret after the last code point uses the opposite edge of `cp - 1`. I name the two choices as a leading edge and a trailing edge, so `CaretX` reduces to three cases. Example: an RTL line whose last code point has `_links = 40` and `_rechts = 52`, with cp equal to the line end. Today's code returns `_links[letzter]`, which is 40. The new code returns the trailing edge of `cp - 1`, also 40. An empty line still returns `z.X` before any array is touched, and that check still comes before the trailing-edge lookup.

`Auswahl` creates a line-height rectangle twice, once when merging with the previous rectangle and once when adding a new one. Both use `z.Oben` and `z.Hoehe` and differ only in left and right. I add a static helper that takes the line plus a left and right edge and computes the width as right minus left. The merge branch used to compute `links = Math.Min(l, vorher.X)` and width `Math.Max(r, vorher.Right) - links`. Passing the min and the max to the helper gives the same numbers. Example: l = 10 and r = 20 after a previous rectangle at X = 5 with Right = 12. The overlap test passes, and both old and new code produce X 5 and width 15. A fresh segment with l = 30 and r = 36 gives X 30 and width 6 either way.

`Caret` builds a zero-width rectangle in the same shape. I leave it alone. Passing x twice would compute `x - x`, which is 0 for finite values but NaN for infinite ones. A literal 0 is the more honest statement, and it is not worth a subtle difference.

In `TextZeichner`, the single-brush `DrawTextLayout` repeats the nested loop of the span overload. It differs only in drawing every run with `brush` instead of `pinsel[Math.Clamp(lauf.Kennung, 0, pinsel.Length - 1)]`. With a one-element span, that clamp is always `Clamp(k, 0, 0)`, which is 0, for any `Kennung`. So the single-brush overload can wrap its brush in a one-element span and delegate. Example: a run with `Kennung` 3 is drawn with `brush` today. After delegation it gets index 0 of a span that holds only `brush`, so the same brush is used. The origin is still `ursprung.X + zeile.X + lauf.X` and `ursprung.Y + zeile.Grundlinie`, and it is now written in one place. The span overload's early return on an empty span cannot trigger here.

Null checks need care. The single-brush overload throws `ArgumentNullException` for dc, then brush, then layout, and that order is observable. I keep all three checks in it before delegating, so a null brush is still reported as `brush`. The span overload repeats the dc and layout checks, but by then they cannot fail.

The span is built with the `ReadOnlySpan<T>` constructor that takes a single element by reference, passing the `brush` parameter with `in`. That constructor is in the base library on the runtime this code targets. The code already uses collection expressions and record structs, which rules out anything older. Overload resolution is clear, because the argument is a span and only the span overload accepts one.

I chose delegation over an extracted helper that takes a brush-choosing callback. A lambda cannot capture a `ReadOnlySpan`. A callback would also add an allocation or an interface for no gain, and the one-element span expresses "every identifier maps to this brush" directly.

Tests should confirm what already holds. The single-brush overload still draws every run with the given brush at the same origins, including the second run's origin on a line. Drawn glyphs still equal `Laeufe[0].Glyphen`. A null brush still throws naming `brush`. Hit tests should be unchanged: `IndexBei` with NaN y still lands on the first line, and `ZeichenBei` below the layout still returns -1. Selection tests need a case with adjacent glyphs that merge and a case with a gap that stays split. Both should compare rectangles exactly with the current outputs. A caret test at the end of an RTL line and on an empty line should pin down the edge choice.

Other files see no difference. `TextZeile`'s constructor, every public member of `TextLayout` and both public draw overloads keep their signatures. The new members are private or internal.

@@ -105,6 +105,9 @@
     /// <summary>Die Anzahl der Codepoints in dieser Zeile.</summary>
     public int Laenge { get; }
 
+    /// <summary>Der Index hinter dem letzten Codepoint dieser Zeile.</summary>
+    internal int Ende => Anfang + Laenge;
+
     /// <summary>Ob diese Zeile rechts-nach-links angeordnet ist.</summary>
     public bool RechtsNachLinks { get; }
 
@@ -184,10 +187,9 @@
     {
         double x = double.IsNaN(punkt.X) ? 0 : Math.Clamp(punkt.X, -Fern, Fern);
         double y = double.IsNaN(punkt.Y) ? 0 : punkt.Y;
-        int zeile = 0;
-        while (zeile < _zeilen.Length - 1 && y >= _zeilen[zeile].Oben + _zeilen[zeile].Hoehe) zeile++;
+        int zeile = ZeileBeiY(y);
         var z = _zeilen[zeile];
-        int grenzenEnde = z.Anfang + z.Laenge, sichtbarEnde = grenzenEnde;
+        int grenzenEnde = z.Ende, sichtbarEnde = grenzenEnde;
         while (sichtbarEnde > z.Anfang && _hart[sichtbarEnde - 1]) sichtbarEnde--;
         if (sichtbarEnde == grenzenEnde && zeile < _zeilen.Length - 1 && grenzenEnde > z.Anfang)
             sichtbarEnde = GraphemAnfang(grenzenEnde - 1);
@@ -206,10 +208,8 @@
     public int ZeichenBei(Point punkt)
     {
         if (!(punkt.Y >= 0) || !(punkt.Y < Hoehe) || double.IsNaN(punkt.X)) return -1;
-        int zeile = 0;
-        while (zeile < _zeilen.Length - 1 && punkt.Y >= _zeilen[zeile].Oben + _zeilen[zeile].Hoehe) zeile++;
-        var z = _zeilen[zeile];
-        for (int i = z.Anfang, e = z.Anfang + z.Laenge; i < e; i++)
+        var z = _zeilen[ZeileBeiY(punkt.Y)];
+        for (int i = z.Anfang, e = z.Ende; i < e; i++)
             if (punkt.X >= _links[i] && punkt.X < _rechts[i]) return _utf16[GraphemAnfang(i)];
         return -1;
     }
@@ -225,7 +225,7 @@
         {
             var z = _zeilen[zeile];
             int erster = ziel.Count;
-            for (int i = Math.Max(anfang, z.Anfang), e = Math.Min(ende, z.Anfang + z.Laenge); i < e; i++)
+            for (int i = Math.Max(anfang, z.Anfang), e = Math.Min(ende, z.Ende); i < e; i++)
             {
                 double l = _links[i], r = _rechts[i];
                 if (r - l <= Nah) continue;
@@ -234,12 +234,11 @@
                     var vorher = ziel[^1];
                     if (l <= vorher.Right + Nah && r >= vorher.X - Nah)
                     {
-                        double links = Math.Min(l, vorher.X);
-                        ziel[^1] = new Rect(links, z.Oben, Math.Max(r, vorher.Right) - links, z.Hoehe);
+                        ziel[^1] = Streifen(z, Math.Min(l, vorher.X), Math.Max(r, vorher.Right));
                         continue;
                     }
                 }
-                ziel.Add(new Rect(l, z.Oben, r - l, z.Hoehe));
+                ziel.Add(Streifen(z, l, r));
             }
         }
     }
@@ -252,12 +251,19 @@
         while (links < rechts) { int m = (links + rechts + 1) / 2; if (_zeilen[m].Anfang <= cp) links = m; else rechts = m - 1; }
         return links;
     }
+    private int ZeileBeiY(double y)
+    {
+        int zeile = 0;
+        while (zeile < _zeilen.Length - 1 && y >= _zeilen[zeile].Oben + _zeilen[zeile].Hoehe) zeile++;
+        return zeile;
+    }
+    private double Anfangskante(int cp) => _rtl[cp] ? _rechts[cp] : _links[cp];
+    private double Endkante(int cp) => _rtl[cp] ? _links[cp] : _rechts[cp];
+    private static Rect Streifen(TextZeile z, double links, double rechts) => new(links, z.Oben, rechts - links, z.Hoehe);
     private double CaretX(TextZeile z, int cp)
     {
-        if (cp < z.Anfang + z.Laenge) return _rtl[cp] ? _rechts[cp] : _links[cp];
-        if (z.Laenge == 0) return z.X;
-        int letzter = cp - 1;
-        return _rtl[letzter] ? _links[letzter] : _rechts[letzter];
+        if (cp < z.Ende) return Anfangskante(cp);
+        return z.Laenge == 0 ? z.X : Endkante(cp - 1);
     }
 }
 
@@ -268,17 +274,7 @@
     public static void DrawTextLayout(this DrawingContext dc, Media.Brush brush, TextLayout layout, Point ursprung)
     {
         ArgumentNullException.ThrowIfNull(dc); ArgumentNullException.ThrowIfNull(brush); ArgumentNullException.ThrowIfNull(layout);
-        var zeilen = layout.Zeilen;
-        for (int zi = 0; zi < zeilen.Count; zi++)
-        {
-            var zeile = zeilen[zi];
-            var laeufe = zeile.Laeufe;
-            for (int li = 0; li < laeufe.Count; li++)
-            {
-                var lauf = laeufe[li];
-                dc.DrawGlyphRun(brush, lauf.AlsGlyphRun(new Point(ursprung.X + zeile.X + lauf.X, ursprung.Y + zeile.Grundlinie)));
-            }
-        }
+        dc.DrawTextLayout(new ReadOnlySpan<Media.Brush>(in brush), layout, ursprung);
     }
 
     /// <summary>Zeichnet einen bereits geformten Lauf an der in <paramref name="grundlinie"/> gegebenen Grundlinie.</summary>
